An object moved by AStarAdHocSimpleMovement can only be sent to one place at a time. A new target replaces the old one, so anyone who wants a route through several places has to work out when the object has arrived before sending it on. Callers should be able to line up further targets that the object visits in order, setting out for each when it is done with the one before. A target without a path should not end the route: the object goes on to the next. Setting a new target directly still takes over at once and drops whatever was lined up. Objects with nothing lined up behave as today.

Today the component knows exactly one goal. SetNewTargetPosition writes the target and the current position into the pathfinder and starts a search, and the result ends up in _waypoints. Update returns early whenever _waypoints is null or empty, so an object that has finished its path just stands there until somebody calls SetNewTargetPosition again. There is no place where a second goal could wait, and these members offer a caller no signal that the first one is done.

The consequence is easiest to see with numbers. Take an object at (0, 0, 0) with the default Speed of 3 that should walk to (6, 0, 0) and then to (6, 0, 9). If a caller makes two calls to SetNewTargetPosition in a row, the second overwrites Target with (6, 0, 9) and also passes (0, 0, 0) as Start, because the object has not moved yet. The search for the second place therefore begins at the origin, and nothing makes the object go through (6, 0, 0) at all. The caller has to poll the position and time the second call itself.

I want to keep the waiting targets in this component, since it already knows both facts that matter: whether there are waypoints left and where the object stands. A queue of Vector3 next to _waypoints is enough, with a public QueueTargetPosition that only enqueues. The alternative would be to search all legs up front and join the waypoint lists, but the pathfinder takes one Target and one Start, and a leg planned early would be based on the world as it is at that moment. Searching each leg when it is due fits the present design better and always starts from the real position.

The natural place to begin the next leg is the early return in Update. When there are no waypoints, no search is outstanding and the queue is not empty, it takes the next target and searches. In the example, the caller sets (6, 0, 0) and queues (6, 0, 9). Once the waypoints of the first leg run out, the next Update dequeues (6, 0, 9) and searches from where the object then stands, close to (6, 0, 0), instead of from the origin. Queueing for an idle object needs no special case either: the same branch picks the target up on its next update.

An empty waypoint list alone does not mean idle, though. After SetNewTargetPosition with stopWhileSearching the list is null while the search is probably still running, and without stopWhileSearching the old path can run out before the new one arrives. If Update looked only at the list, it would start a queued search on top of the pending one and overwrite its Target. So I need a flag, _searching, that is raised when a search begins and lowered as soon as OnPathFound is called. It has to be raised before FindPathToTarget, because the pathfinder might report straight from within that call; raising it afterwards would then leave it stuck and hold up the queue.

Since both the public method and Update now begin searches, the shared steps move into a small private SearchPathTo. That keeps the flag and the three pathfinder lines together, so no search can begin without being tracked. The order inside SetNewTargetPosition is otherwise as before: waypoints are cleared first if asked for, then the search starts.

A target without a path needs a decision. The summary of OnPathFound says the object stops in that case, and that remains right when nothing is queued. With the queue, stopping leaves the object idle with the flag lowered, so the following Update moves on to the next target. If (6, 0, 0) cannot be reached from the origin and (6, 0, 9) is queued, the next search starts from the origin towards (6, 0, 9). I prefer that to abandoning the whole route, because one blocked spot should not strand the object. Several unreachable targets in a row are used up at no more than one per update.

SetNewTargetPosition should clear the queue. Its meaning today is that the given target replaces what the object was doing, and old route points resurfacing afterwards would surprise callers. NavigationTest calls it with stopWhileSearching set to true and never queues anything, so the queue stays empty there and the new branch in Update does nothing. One thing still has to be checked: if a second search is started while the first is running and the pathfinder reports both, the first report lowers the flag early. That only matters when the walker is also left without waypoints and has targets queued.

A test should pin down the order of visits: one set target and two queued ones, reached in that sequence. It should also cover queueing on an object that has never been given a target, a first target without a path followed by a reachable one, and a direct SetNewTargetPosition that drops the queue. The last useful case is queueing while a search is still outstanding, where Target on the pathfinder must keep its value until the result arrives.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Pathfinding
@@ -6,6 +7,8 @@
     /// <summary>
     /// Moves its object at Speed along the waypoints of an AStarAdHocPathfinder path, turning it
     /// to face each leg. The pathfinder on the same object is used, or added when missing.
+    /// Further targets can be queued. They are visited in order, and the path to each is searched
+    /// from where the object stands when it is done with the one before.
     /// </summary>
     public class AStarAdHocSimpleMovement : MonoBehaviour
     {
@@ -13,6 +16,12 @@
 
         private AStarAdHocPathfinder _pathfinder;
         private ArrayList _waypoints;
+
+        // Targets still to visit after the current one, in order.
+        private readonly Queue<Vector3> _queuedTargets = new Queue<Vector3>();
+
+        // True from the start of a search until the pathfinder reports its result.
+        private bool _searching;
 
         private void Awake()
         {
@@ -27,13 +36,36 @@
         /// <summary>
         /// Searches a path from the current position to target. With stopWhileSearching the object
         /// stands still until the new path arrives; otherwise it keeps to its old path meanwhile.
+        /// Targets that are still queued are dropped.
         /// </summary>
         public void SetNewTargetPosition(Vector3 target, bool stopWhileSearching)
         {
+            _queuedTargets.Clear();
+
             if (stopWhileSearching)
             {
                 _waypoints = null;
             }
+
+            SearchPathTo(target);
+        }
+
+        /// <summary>
+        /// Adds a target to visit once the object is done with all earlier ones. An object that
+        /// has nothing to do sets out for it on its next update.
+        /// </summary>
+        public void QueueTargetPosition(Vector3 target)
+        {
+            _queuedTargets.Enqueue(target);
+        }
+
+        /// <summary>
+        /// Starts the search for a path from the current position to target.
+        /// </summary>
+        private void SearchPathTo(Vector3 target)
+        {
+            // Set first, as the result may be reported before FindPathToTarget returns.
+            _searching = true;
 
             _pathfinder.Target = target;
             _pathfinder.Start = transform.position;
@@ -41,10 +73,13 @@
         }
 
         /// <summary>
-        /// A found path replaces the current one. When no path is found the object stops.
+        /// A found path replaces the current one. When no path is found the object stops, and
+        /// Update goes on to the next queued target if there is one.
         /// </summary>
         private void OnPathFound(bool found)
         {
+            _searching = false;
+
             if (found && _pathfinder.FinishedPathfinding && _pathfinder.FirstNode != null)
             {
                 _pathfinder.Reset();
@@ -61,6 +96,11 @@
         {
             if (_waypoints == null || _waypoints.Count == 0)
             {
+                // A pending search still belongs to an earlier target, so the queue waits for it.
+                if (!_searching && _queuedTargets.Count > 0)
+                {
+                    SearchPathTo(_queuedTargets.Dequeue());
+                }
                 return;
             }
 
